When one of the check images can't be loaded, KCheckBox gives a poor error. The constructor stores whatever the image strip hands back without looking at it. A missing or empty row only shows up later, as a NullReferenceException inside OnPaint, and only when the control reaches the state that uses that image. Nothing in that error says which strip or row is at fault.

A missing or unusable check image should fail at once, when the control is created. The error should name the strip, the row and the state the image is for, so a packaging mistake is easy to find.

The constructor fills eight Bitmap fields by calling ControlImages.GetImage with a strip name and a row index. The strips are "CheckBox" and "CheckBoxSmall", and the rows are 0, 3, 2 and 5. The results go straight into imgOff, imgOn, imgOffSmall, imgOnSmall and the four disabled fields, with no check of any kind. The ImageOn and ImageOff properties then pick one of those fields from Checked, Enabled and CustomControlSize. OnPaint reads checkImg.Width and checkImg.Height on the first lines after choosing the image, and it uses checkImg.Width again to place the text.

If a row comes back as null, nothing goes wrong until that exact combination of state and size is painted. Take a control with CustomControlSize set to Small that is disabled and checked, with row 5 of "CheckBoxSmall" missing. The constructor finishes normally and leaves imgOnSmallDisabled null. Once the control is disabled, ImageOn returns that null. OnPaint then throws a NullReferenceException on checkImg.Width, and it does so on every repaint.

The stack trace points into the paint code, not at the resource problem. The exception text names neither the strip nor the row. A form can look fine in every state a developer happens to try and still fail the first time a user disables a small checked box. I don't know from here whether GetImage returns null for a missing row or throws on its own, so the fix has to cover both cases.

I can only fix this where the images are loaded. OnPaint can't fix it: by the time it runs, the only thing it could do is paint nothing or fall back to the system glyph, which would hide a broken build instead of reporting it. The fields are private and only the constructor sets them. So if every image is checked as it is loaded, every later read of ImageOn and ImageOff can rely on a usable bitmap without a guard of its own.

I'll add a private method, LoadCheckImage, that takes the strip name, the row and a short description of the state the row stands for. It calls ControlImages.GetImage exactly as the constructor does now, with true as the middle argument. If the call throws, I wrap the exception in an InvalidOperationException and keep the original as the inner exception. Its message still carries through, but the outer text says what was being loaded. If the call returns null, I throw an InvalidOperationException too. The last check covers an image with a non-positive width or height. OnPaint would take imgW from such an image and build a source rectangle with no area, so nothing sensible could be drawn. The description parameter matters because the row numbers alone mean little. The existing comment already explains that 0 is unchecked, 3 checked, 2 unchecked and disabled, and 5 checked and disabled, and I want that same knowledge in the exception text.

A small formatting helper builds all three messages, so they share one shape: the state, then the strip in quotes, then the row, then the specific cause. I format with CultureInfo.InvariantCulture so the row number never picks up locale formatting. That needs System.Globalization at the top of the file. The throw statements stay outside the try block, so my own exceptions never get wrapped a second time by the catch.

I considered checking only the images that match the current CustomControlSize. That would mean checking lazily in the properties, because CustomControlSize is a settable auto-property and changes after construction. One caller sets it to Small right after creating the control. A lazy check would bring back the same problem: a failure that depends on state and turns up late. All eight images come from the same resource, so if any is missing the build is broken and the control should say so as soon as it is created.

The caller-visible difference is when the failure happens and what it is. With intact resources, nothing changes. The same eight GetImage calls run in the same order, with the same arguments, and fill the same fields, so every `new KCheckBox()` across the forms and controls behaves as it does now. With a broken resource, `new KCheckBox()` now throws InvalidOperationException from the constructor. Before, the object was created and failed later in OnPaint with a NullReferenceException. The forms that create several of these boxes as readonly field initialisers will now fail while the form itself is being constructed. That is earlier, but it is the honest place for the failure.

For the example above, the new code gives "Cannot load the checked, disabled, small check image from strip "CheckBoxSmall", row 5: the strip returned no image." This happens in the constructor, whatever the size or state of the control. If instead GetImage itself throws for row 0 of "CheckBox", the message begins "Cannot load the unchecked check image from strip "CheckBox", row 0:" and ends with the original exception's message. The original stays reachable through InnerException.

The designer case deserves a thought. A control that throws in its constructor shows as an error box on the design surface. Today, with a missing image, the designer already fails once it paints the state that uses that image, just inside painting and with a less useful message. So for a state the designer paints, this brings nothing new, and the text it shows becomes helpful.

A few edge cases are worth checking. A zero-sized image was the one case that neither threw nor crashed before. OnPaint would have computed imgW as zero and drawn nothing, and the text offset would have fallen back to the system check width. Now that case throws. I think that's right, because a check box with no visible check is broken even if it doesn't crash. Reading Width and Height on a bitmap that has already been disposed throws ArgumentException. That read sits outside the try block, so it would surface as it is. I'll accept that, since the strip is not expected to hand out disposed bitmaps.

Some comments need to follow the change. The row-index comment in the constructor stays, because the numbers still mean the same things. I'll extend it to say that each row is checked as it loads, so a bad row fails there rather than in OnPaint. The class summary now promises that the constructor throws InvalidOperationException, naming the strip and row, when an image is missing or empty. The unused ResourceManager local stays as it is, because it has nothing to do with this task.

A test should build a KCheckBox against the real resources and confirm that all eight states paint without throwing. That pins down that the strips and rows named in the constructor actually exist. If GetImage can be pointed at a strip with a missing row, a second test should expect InvalidOperationException from the constructor and check that the message contains the strip name and the row number. A third test should confirm that when GetImage throws, the wrapping keeps the original exception as InnerException.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 using GarroLio;
 
@@ -19,6 +20,8 @@
 	/// Draws its own check image and text in place of the system checkbox. The image is chosen by
 	/// Checked, Enabled and CustomControlSize, and any size other than Small uses the full-size
 	/// images.
+	/// All eight images are loaded and checked in the constructor, which throws an
+	/// InvalidOperationException naming the strip and row when one is missing or empty.
 	/// </summary>
 	public class KCheckBox : CheckBox
 	{
@@ -80,15 +83,17 @@
 		{
 			System.Resources.ResourceManager resourceMan = new ResourceManager("QuarevelControls.ControlImages", this.GetType().Assembly);
 			// Row indexes into the CheckBox and CheckBoxSmall strips: 0 unchecked, 3 checked, 2
-			// unchecked and disabled, 5 checked and disabled.
-			this.imgOff = ControlImages.GetImage("CheckBox", true, 0);
-			this.imgOn = ControlImages.GetImage("CheckBox", true, 3);
-			this.imgOffSmall = ControlImages.GetImage("CheckBoxSmall", true, 0);
-			this.imgOnSmall = ControlImages.GetImage("CheckBoxSmall", true, 3);
-			imgOffDisabled = ControlImages.GetImage("CheckBox", true, 2);
-			imgOnDisabled = ControlImages.GetImage("CheckBox", true, 5);
-			imgOffSmallDisabled = ControlImages.GetImage("CheckBoxSmall", true, 2);
-			imgOnSmallDisabled = ControlImages.GetImage("CheckBoxSmall", true, 5);
+			// unchecked and disabled, 5 checked and disabled. Each row is checked as it loads, so
+			// a missing or empty image fails here, naming the strip and row, rather than later
+			// inside OnPaint.
+			this.imgOff = LoadCheckImage("CheckBox", 0, "unchecked");
+			this.imgOn = LoadCheckImage("CheckBox", 3, "checked");
+			this.imgOffSmall = LoadCheckImage("CheckBoxSmall", 0, "unchecked, small");
+			this.imgOnSmall = LoadCheckImage("CheckBoxSmall", 3, "checked, small");
+			imgOffDisabled = LoadCheckImage("CheckBox", 2, "unchecked, disabled");
+			imgOnDisabled = LoadCheckImage("CheckBox", 5, "checked, disabled");
+			imgOffSmallDisabled = LoadCheckImage("CheckBoxSmall", 2, "unchecked, disabled, small");
+			imgOnSmallDisabled = LoadCheckImage("CheckBoxSmall", 5, "checked, disabled, small");
 
 
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -99,6 +104,52 @@
 
 		#endregion
 		#region Private methods
+
+		/// <summary>
+		/// Loads one row of a check image strip and makes sure it can be painted.
+		/// </summary>
+		/// <param name="strip">Name of the image strip, CheckBox or CheckBoxSmall.</param>
+		/// <param name="row">Row index into the strip.</param>
+		/// <param name="state">The state the row stands for, used only in error messages.</param>
+		/// <returns>The loaded image, never null and never empty.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The row cannot be loaded, is missing, or has no width or height.
+		/// </exception>
+		private Bitmap LoadCheckImage(string strip, int row, string state)
+		{
+			Bitmap img;
+			try
+			{
+				img = ControlImages.GetImage(strip, true, row);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					FormatImageError(strip, row, state, ex.Message), ex);
+			}
+
+			if (img == null)
+				throw new InvalidOperationException(
+					FormatImageError(strip, row, state, "the strip returned no image."));
+
+			if (img.Width <= 0 || img.Height <= 0)
+				throw new InvalidOperationException(
+					FormatImageError(strip, row, state, string.Format(CultureInfo.InvariantCulture,
+						"the image is empty ({0}x{1}) and cannot be painted.", img.Width, img.Height)));
+
+			return img;
+		}
+
+		/// <summary>
+		/// Builds the message used when a check image cannot be loaded, so every failure names
+		/// the state, strip and row in the same way.
+		/// </summary>
+		private static string FormatImageError(string strip, int row, string state, string detail)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Cannot load the {0} check image from strip \"{1}\", row {2}: {3}",
+				state, strip, row, detail);
+		}
 
         private Color GetFirstParentNonTransparentColor()
         {
